Loading saved slider settings into the settings window only works through the open dialog. A user who already has the settings file in front of them in Explorer still has to browse to it again. Let the user drop one settings file onto the window and have it load just as if it had been opened through the dialog, with the same remembered folder and the same warning when the file cannot be read. Anything else dragged over the window should be visibly refused. The caller's settings must still change only when the user presses OK.

Today the only way a settings file gets into the controls is the branch that runs when the open dialog returns true. That branch does three things in a row: it stores the folder of `ofd.FileName` under "ngslidersettings", it passes the result of `LoadSettingsFromFile` to `WriteSettingsToControls`, and it shows a warning if anything throws. All three steps are written against the dialog object, so nothing else can reuse them.

The constructor sets the data context, loads the XAML and gives the preview its own `SliderSettings`, but it does nothing about dropping. Unless the XAML turns it on, which I still have to check, a file dragged from Explorer gets the no-drop cursor. Setting `AllowDrop` in the constructor is harmless either way, and it keeps the switch next to the code that depends on it.

The core of the work is to lift those three steps out of the dialog branch into a method that takes a file name. I prefer this to a second copy in the drop handler, because two copies of the folder handling and the warning would drift apart. The dialog branch then calls `OpenSettingsFile` with `ofd.FileName` and gets the same sequence: folder first, then the load, then the warning on failure, with the same resource strings and the same format argument.

Deciding what counts as a settings file needs some care. The dialog already takes its default extension from the resource "extensionSliderSettings", so I use the same resource instead of hard-coding one. `DefaultExt` accepts an extension with or without a leading dot, so I strip any dot and put one back before comparing. The comparison ignores case, since Windows file names do. The dialog's filter may allow more patterns than this one extension; that still has to be checked, but the dialog remains available for such files.

The window edits one settings object, so a drop of several files has no sensible meaning. Loading the first one would be arbitrary, and loading all of them in turn would leave only the last. I refuse anything but exactly one file. I also require `File.Exists`, because a folder can carry a name that ends in the extension, and a folder would only lead to the warning box.

For the events I override `OnDragOver` and `OnDrop` on the window rather than wiring handlers in XAML, which keeps the whole feature in the code. The drag-over override always sets an effect and marks the event handled. That matters for data that is not a file at all. With dropping allowed on the whole window, dragged text would otherwise probably show a cursor that promises something, and a source that offers a move might even treat its text as moved. Reporting `DragDropEffects.None` rules that out.

The alternative is the tunnelling pair, `OnPreviewDragOver` and `OnPreviewDrop`, which see the drag before any child control does. They would also accept a file over an editable text field, where WPF's own text handling normally claims the drag and refuses files. But then the window would have to tell files from text, so as not to break text dragging inside such fields. The bubbling pair leaves that behaviour to the fields and covers the rest of the window. The cost is that a file held over an editable field is probably refused, which the cursor shows.

A drop runs while the drag source is still waiting for an answer. If the file is malformed, the warning box opens, and showing it inside `OnDrop` would leave Explorer hanging until the user closes it. So the override reports the copy and returns, and the load is queued through `Dispatcher.BeginInvoke`. Before that it calls `Activate`, because Explorer usually holds the focus at that moment and the warning could otherwise open behind it. Reporting `Copy` also tells the source to keep its file.

Suppose the extension resource reads "xml" and the user drops `D:\slides\Blue.XML`. Under the present constructor and loading branch nothing takes the file, and the user has to find it again in the dialog. With the new lines the compared ending is ".xml", the case difference is ignored, and the file is passed on. The remembered folder becomes `D:\slides` and the controls and preview are filled. If the content is broken, the warning is formatted with "Blue", exactly as it would be after picking the same file in the dialog.

Now take `Blue.xml` and `Red.xml` dragged together, or a single `photo.jpg`. `GetDraggedSettingsFile` returns null for both, in the first case because the array has two entries and in the second because the ending differs. The cursor shows no drop, no load starts, and the remembered folder stays as it is. Dragged text gives null too, since asking it for `DataFormats.FileDrop` yields no string array.

The rule that only OK writes to the caller's object holds, because a drop ends in the same `WriteSettingsToControls` call as the dialog, with a freshly deserialized object. One comment does become wrong: the remark in `LoadSettingsFromFile` says `ShowOpenGui` catches its exceptions, and from now on `OpenSettingsFile` does. The summary at the top of the file should also mention the second way in. No public member changes, so callers are not affected.

A test should pin down the file check first, since it holds all the decisions: one matching file, the same name in upper case, two files, a wrong extension, a folder named like a settings file, and plain text. It should also cover the resource value with and without its dot. For the load itself, it is worth checking that a malformed file leaves the caller's settings alone and still updates the remembered folder. The cursor and the order of windows are best tried by hand with a real drag from Explorer, over a combo box as well as over empty space.

@@ -6,7 +6,8 @@
  * handlers copy single control values into the preview's settings. Only the OK path, through
  * Accept, reads every control back into the caller's object and sets DialogResult to true, which
  * Show turns into its boolean result. Saving reads the controls into a new object and loading only
- * fills the controls, so neither one writes to the caller's settings.
+ * fills the controls, so neither one writes to the caller's settings. A file to load is picked in
+ * the open dialog or dropped onto the window.
  */
 using System.ComponentModel;
 using System.IO;
@@ -74,6 +75,10 @@
             // preview control only exists once the XAML has loaded; the controls themselves are
             // filled later in Window_Loaded.
             preview.Settings = new SliderSettings();
+
+            // Lets a settings file be dropped onto the window; OnDragOver and OnDrop decide what
+            // is taken.
+            AllowDrop = true;
         }
 
         #endregion
@@ -199,22 +204,31 @@
             // Cancelling the dialog leaves the controls and the remembered folder unchanged.
             if (ofd.ShowDialog(this.GetParentWindow()) == true)
             {
-                // As with saving, the folder is remembered before the load is tried, whatever the
-                // result.
-                NGUserPaths.Instance["ngslidersettings"] = Path.GetDirectoryName(ofd.FileName);
-
-                try
-                {
-                    // Loaded settings only go into the controls and the preview; the caller's
-                    // object changes only if the user then presses OK.
-                    WriteSettingsToControls(LoadSettingsFromFile(ofd.FileName));
-                }
-                catch (Exception)
-                {
-                    // The resource string is used as a format pattern, with the chosen file name,
-                    // minus folder and extension, as its argument.
-                    MessageBox.Show(string.Format((string)FindResource("errorOpenSliderSettings"), Path.GetFileNameWithoutExtension(ofd.FileName)), (string)FindResource("openSliderSettings"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                OpenSettingsFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads settings from the specified XML-file into the controls.
+        /// </summary>
+        /// <param name="fileName">name of the XML-file</param>
+        private void OpenSettingsFile(string fileName)
+        {
+            // As with saving, the folder is remembered before the load is tried, whatever the
+            // result.
+            NGUserPaths.Instance["ngslidersettings"] = Path.GetDirectoryName(fileName);
+
+            try
+            {
+                // Loaded settings only go into the controls and the preview; the caller's
+                // object changes only if the user then presses OK.
+                WriteSettingsToControls(LoadSettingsFromFile(fileName));
+            }
+            catch (Exception)
+            {
+                // The resource string is used as a format pattern, with the chosen file name,
+                // minus folder and extension, as its argument.
+                MessageBox.Show(string.Format((string)FindResource("errorOpenSliderSettings"), Path.GetFileNameWithoutExtension(fileName)), (string)FindResource("openSliderSettings"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -226,7 +240,7 @@
         private SliderSettings LoadSettingsFromFile(string filename)
         {
             // Deserializes into a new SliderSettings; a missing or malformed file throws, and
-            // ShowOpenGui catches that.
+            // OpenSettingsFile catches that.
             XmlSerializer serializer = new XmlSerializer(typeof(SliderSettings));
             using (TextReader textReader = new StreamReader(filename))
             {
@@ -234,6 +248,25 @@
                 // leaves the method.
                 return (SliderSettings)serializer.Deserialize(textReader);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the settings file contained in dragged data.
+        /// </summary>
+        /// <returns>name of the file; null if the data is not exactly one settings file</returns>
+        /// <param name="data">dragged data</param>
+        private string GetDraggedSettingsFile(IDataObject data)
+        {
+            // Data without files, such as dragged text, gives null here.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // The resource may hold the extension with or without its leading dot.
+            string extension = "." + ((string)FindResource("extensionSliderSettings")).TrimStart('.');
+            // File.Exists rules out folders whose name ends in the extension.
+            return files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
@@ -563,6 +596,34 @@
             ShowOpenGui();
         }
         /// <summary>
+        /// Called while something is dragged over the window.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Anything but a single settings file gets the no-drop cursor.
+            e.Effects = GetDraggedSettingsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            base.OnDragOver(e);
+        }
+        /// <summary>
+        /// Called when something is dropped onto the window.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            string fileName = GetDraggedSettingsFile(e.Data);
+            if (fileName != null)
+            {
+                // Reporting a copy tells the drag source to keep its file.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // The drag source waits until this method returns, so the load, which may show a
+                // warning, runs afterwards and with this window in front.
+                Activate();
+                Dispatcher.BeginInvoke(new Action<string>(OpenSettingsFile), fileName);
+            }
+            base.OnDrop(e);
+        }
+        /// <summary>
         /// Called when canceling.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
